Saving a Military record only guards its Serial on adds. An edit can give a record a serial another record already holds. An edit of an id that does not exist is not refused. A serial like " 4" slips past a stored "4". An add with a blank serial is stored blank, even though the service can already propose the next serial.

Wanted:
- Duplicate serials are refused on edits too, with the record's own serial allowed.
- Surrounding whitespace is ignored when comparing.
- An unknown edit id is refused.
- A blank serial on an add gets the next numeric serial, and a blank serial on an edit keeps the stored one.
- The caller's model comes back with the serial actually saved.

Today `Save` maps the DTO to a `Military` entity and branches on `id`. On an add it loads every stored record through `GetAll()` and throws `SerialEnteredUsedBeforeLabel` if any record's `Serial` equals `model.Serial`. Otherwise it stages the add. On an edit it forces `MilitaryCode` to the id and calls `Edit` with no check at all; the comment above the add check even says that edits skip it. After `Commit`, only `MilitaryCode` is copied back onto the model.

This leaves several gaps, all in the same method. First, a record's serial can be changed to one another record already uses. That is exactly the state the add check exists to prevent. Second, an edit of an id that is not stored goes straight to the repository. `Remove` refuses unknown ids with `HRCommonRes.NotExistdata`, so the two write paths are inconsistent. Third, the comparison is exact string equality, so " 4" and "4" count as different serials. `GetNextSerial` treats them as the same number, because `int.TryParse` accepts surrounding whitespace. Fourth, a blank serial on an add is compared like any other value. It is stored blank unless some other record is blank too, in which case the user gets a duplicate error quoting an empty serial. Yet the service already knows how to propose the next numeric serial.

I want one place to decide whether a serial is taken, and to call it from both branches. A private static helper takes the loaded records, the serial and an optional code to exclude. It returns quietly for a blank serial, trims the wanted serial, and looks for any other record whose trimmed `Serial` matches. It skips records whose `Serial` is null. On a match it throws the same `CustomException` with the same resource message as today, so the text users see does not change. For an add the excluded code is null, so every record counts. For an edit it is the id, so a record keeping its own serial is not a conflict.

To reuse the loaded records, `Save` calls `GetAll()` once before branching and keeps the result in `stored`. The duplicate check, the existence check on edits and the next-serial computation for blank adds all work from that set. I also move the body of `GetNextSerial` into a private static method over an `IEnumerable<Military>`. `Save` can then compute the proposed serial from `stored` without a second trip to the repository. `GetNextSerial` itself becomes a one-line call that passes `GetAll()` to it, so its public behaviour is unchanged. The existing summary with the "4", "10", "A7" example still describes the moved code, so it moves with it. The public method gets a short summary linking it to blank adds.

I considered pushing the check into a query through `GetAllQueryable()` instead of loading every row. The existing code already loads everything for this check and for `GetNextSerial`, though. Trimming inside a query depends on what the repository's provider can translate, which I would have to check. Working in memory over one `GetAll()` result keeps the behaviour predictable and costs no more round trips than today. The military list is a small lookup table.

For the edit branch, the existence check uses `stored.FirstOrDefault` on `MilitaryCode` with `?? throw`, mirroring the style `Remove` uses with `GetById`. The found record also gives me the current serial. When the incoming serial is blank, I keep the stored one rather than wiping it. I did consider calling `GetById` instead. But I already hold the rows, and reading the same record twice is pointless. The `Edit(id, entity)` signature suggests the repository looks the record up by id and copies values over, so reading it first should not cause a tracking conflict. That still has to be checked against the repository's implementation.

Whitespace handling is limited to comparison. The entity keeps whatever the user typed when the serial is not blank, so no stored value is rewritten or normalised behind the user's back. The message still quotes the serial as typed. I am not making the comparison case-insensitive. Nothing in the present code suggests "a7" and "A7" should collide, and adding that would be a separate decision.

Take stored records 1 "4", 2 "10" and 3 "A7". Editing record 1 with serial "10" today passes straight to `Edit` and commits a second "10". With the new lines, the helper finds record 2 holding "10" and throws the duplicate message quoting "10" before anything is staged. Editing record 1 with "4" passes, because record 1 is excluded. Adding with serial " 4" is stored as a new serial today, since " 4" != "4". Now the trimmed values match and the add is refused.

An add with an empty serial today runs `p.Serial == ""` over the records. With these three, nothing matches and a blank serial is stored. Now the blank serial is replaced by the next serial computed from `stored`. The numeric serials are 4 and 10, "A7" is skipped, and the result is "11". That becomes both the entity's serial and, after `Commit`, `model.Serial`. With no stored records at all, the proposal is "1", just as `GetNextSerial` documents. An edit of code 9, which does not exist, now throws `NotExistdata` before `Edit` is called.

Callers will notice several differences, and I want them all in the header comment and in the comments inside `Save`. Edits can now throw the duplicate error and the not-exist error. Blank serials on adds are filled in. The model passed to `Save` has `Serial` overwritten with the value actually stored, alongside `MilitaryCode`. For a non-blank add this is the same string the caller sent, so nothing changes there. The old comment claiming edits skip the check becomes false and is replaced. The comment after `Commit` is widened to mention the serial.

Some edge cases need care. If a record already has a blank serial and an edit leaves it blank, the helper returns early, so the edit still goes through. Blanks are never reported as duplicates. A serial of only spaces counts as blank, because `string.IsNullOrWhiteSpace` drives both the fill-in and the early return. On the add branch the generated serial goes through the uniqueness check too. It cannot collide with a stored value, since even a stored " 11" parses as 11 and raises the proposal to "12". `stored` may be a query rather than a list, depending on what `GetAll()` returns. Enumerating it twice would then run the query more than once, which is correct, just not free.

Tests should pin down the following:
- An edit to another record's serial throws the duplicate message with that serial.
- An edit keeping its own serial commits.
- An edit of an unknown id throws `NotExistdata` and never reaches `Edit` or `Commit`.
- An add of " 4" against a stored "4" is refused.
- An add with a blank serial stores and returns "11" for the sample data, and "1" for an empty table.
- An edit with a blank serial keeps the stored serial and returns it on the model.
- `GetNextSerial` still returns "11" for "4", "10" and "A7".

@@ -1,8 +1,10 @@
 /*
  * Serves the Military lookup list, keyed by byte ids. Reads map entities to DTOs via AutoMapper.
  * Save and Remove copy this service's LogData onto the unit of work, stage one change and commit
- * it. Adds are refused when their Serial already exists. GetNextSerial proposes the next numeric
- * serial from the stored values.
+ * it. Save refuses a Serial already held by another record, on adds and edits alike, comparing
+ * serials without surrounding whitespace. An add with a blank Serial takes the next numeric
+ * serial, an edit with a blank Serial keeps the stored one, and an edit of an unknown id is
+ * refused. GetNextSerial proposes the next numeric serial from the stored values.
  */
 using AutoMapper;
 using BLL.HR._IAppServices;
@@ -93,32 +95,53 @@
         {
             _unitOfWork.LogData = LogData;
             var military = _mapper.Map<MilitaryDto, Military>(model);
+            var stored = _unitOfWork.MilitaryRepository.GetAll();
             if (id is null)
             {
 
-                // Only adds are checked: every stored record is compared with the model's Serial.
-                // A match throws with that serial in the message, before anything is staged. Edits
-                // skip this check.
-                if (_unitOfWork.MilitaryRepository.GetAll().Any(p => p.Serial == model.Serial))
-                {
-                    throw new CustomException(string.Format(HRCommonRes.SerialEnteredUsedBeforeLabel, model.Serial));
-                }
+                // A blank serial takes the next numeric serial, as GetNextSerial would propose it.
+                // Any serial held by a stored record throws before anything is staged.
+                military.Serial = string.IsNullOrWhiteSpace(model.Serial)
+                    ? NextSerialFrom(stored)
+                    : model.Serial;
+                EnsureSerialIsUnique(stored, military.Serial, null);
 
                 _unitOfWork.MilitaryRepository.Add(military);
             }
 
             else
             {
+                // An unknown id throws before anything is staged.
+                var current = stored.FirstOrDefault(p => p.MilitaryCode == id.Value)
+                    ?? throw new CustomException(HRCommonRes.NotExistdata);
+
+                // A blank serial keeps the stored one. A serial held by a different record throws
+                // before anything is staged; the record's own serial is not a conflict.
+                military.Serial = string.IsNullOrWhiteSpace(model.Serial)
+                    ? current.Serial
+                    : model.Serial;
+                EnsureSerialIsUnique(stored, military.Serial, id.Value);
+
                 // The key is forced to the id so the edit targets that record.
                 military.MilitaryCode = id.Value;
                 _unitOfWork.MilitaryRepository.Edit(id.Value, military);
             }
 
             var result = _unitOfWork.Commit();
-            // Set after Commit so the caller's model carries the entity's code.
+            // Set after Commit so the caller's model carries the entity's code and the serial
+            // that was actually stored.
             model.MilitaryCode = military.MilitaryCode;
+            model.Serial = military.Serial;
             return result;
 
+        }
+
+        /// <summary>
+        /// Proposes the serial that an add with a blank Serial would receive.
+        /// </summary>
+        public string GetNextSerial()
+        {
+            return NextSerialFrom(_unitOfWork.MilitaryRepository.GetAll());
         }
 
         /// <summary>
@@ -126,9 +149,9 @@
         /// DefaultIfEmpty makes the maximum 0 and the result "1". With "4", "10" and "A7" the
         /// maximum is 10 and the result is "11".
         /// </summary>
-        public string GetNextSerial()
+        private static string NextSerialFrom(IEnumerable<Military> stored)
         {
-            var maxSerial = _unitOfWork.MilitaryRepository.GetAll()
+            var maxSerial = stored
             .Select(x => x.Serial)
             .Where(s => int.TryParse(s, out _))
             .Select(s => int.Parse(s))
@@ -138,5 +161,28 @@
             return maxSerial.ToString();
         }
 
+        /// <summary>
+        /// Throws when a stored record other than <paramref name="excludedCode"/> already holds
+        /// <paramref name="serial"/>. Serials are compared without surrounding whitespace, so " 4"
+        /// and "4" count as the same serial. A blank serial is never reported as a duplicate.
+        /// </summary>
+        private static void EnsureSerialIsUnique(IEnumerable<Military> stored, string serial, byte? excludedCode)
+        {
+            if (string.IsNullOrWhiteSpace(serial))
+            {
+                return;
+            }
+
+            var wanted = serial.Trim();
+            var taken = stored.Any(p => (excludedCode is null || p.MilitaryCode != excludedCode.Value)
+                && p.Serial is not null
+                && p.Serial.Trim() == wanted);
+
+            if (taken)
+            {
+                throw new CustomException(string.Format(HRCommonRes.SerialEnteredUsedBeforeLabel, serial));
+            }
+        }
+
     }
 }
